Every level scene places its single signal and its oncoming AI train at fixed spots, however long the route is. The signal has no position at all, so it stands at the start of the line, and the oncoming train always sets off from z 300. In Level0 the route ends at the first station, and in the longest levels it runs on to z 900, so the train never comes near the later stations. Every station should have a signal of its own on the approach. The oncoming train should start from the far end of the route, whatever the level's length.

The level builder has a block near its end that lays out the route's traffic. It takes one Signal through Fill and turns its Gate 90° about z. It makes a MoveAiTrain named AiTrain at (5, 0, 300) running towards negative z at Speed 10, then an AiTrainStatus and a ParkedAiTrain. None of this depends on the level being built. The signal never gets a position, so it sits at the origin. That is probably where the player trains start, since the level is described as starting the trains at their platform at the foot of a track along +z. The AI train's 300 is a bare literal.

The stations, by contrast, scale with the level. The constants' own documentation says station s sits at StationGap·(s+1) with StationGap 150, the save point at half a gap, and the approach trigger 40 before the last station. So the route ends at StationGap times the station count, and that count is known inside the builder as stations. The traffic should follow the same geometry instead of ignoring it.

Take two examples under the present lines. A two-station level ends at 300. The signal is at 0, behind the player before anything happens, and the oncoming train starts exactly at the last station, which happens to fit. A six-station level ends at 900. The signal is still at 0, and the oncoming train still starts at 300 and heads back towards the start. The player meets it early, and the last 600 metres hold no traffic at all. Level0 has a single station at 150, so the train starts 150 past the end of the route and is seen only if it runs all the way back. The 300 suited the shortest table levels and nothing else.

What I want is this. One signal guards each station, a fixed distance before it. The oncoming train sets off level with the last station, so it always starts where the player is heading. Both follow from the station count the builder already has, so no new per-level table is needed. A table of signal positions or AI start points would repeat what StationGap and the station count already fix. It would also need its own special case for Level0, which has no table entry.

For the distance I am adding a constant SignalLead of 60 next to StationGap. Its value comes from the other fixed points on the route. The save point is at half a gap, 75, so the first signal at 150 − 60 = 90 stands just past it. A player restored at the save point then still has the first signal ahead. The approach trigger sits 40 before the last station, and 60 is more than 40, so the last signal always comes before that trigger. The text about reaching the destination therefore appears only after the player has passed the last signal. Any lead between 40 and 75 would keep both orders. I am writing those relations into the constant's documentation, because they are what a later change to the value must respect.

The literal 5 for the AI train's side offset becomes a constant too, AiLine. The AI train's position is now a computed expression, and keeping a bare 5 next to StationGap·stations would hide which number means what. Its value stays 5, so the train keeps running on the same line beside the track.

I am moving the traffic into a small static method, Lineside, that takes the station count and builds everything the old block built, in the same order: the signals first, then AiTrain, AiTrainStatus and ParkedAiTrain. The level builder calls it where the block stood. The track switch, its two MeshColliders and the windmill keep their places after it. Creation order is unchanged for everything that is not a signal, which matters if any of these scripts look each other up in Awake or Start. This also matches the way Train is already split out as its own builder.

Inside the method each signal goes through Fill before anything touches its Gate, exactly as now. The gate field has to exist before it can be turned, and the comment saying so moves into the loop. Each signal is then placed with transform.position and given the same 90° about z as the single signal has today. I keep the name Signal for every one of them. The one signal today is found under that name at the root, and code elsewhere may look it up by name. A renamed first signal could break that, while several objects with one name is already common in these scenes; every station, for instance, carries a child named Sign. I considered making each signal a child of its station instead. I rejected that, because the stations are trigger colliders that ParkingSpot listens on. Anything placed beneath them would move the signal out of the root and mix it into that trigger's hierarchy for no gain.

Now the same examples under the new lines. A two-station level gets signals at z 90 and 240, and the oncoming train starts at (5, 0, 300). The train's start is unchanged for every level that has two stations, which the new comment gives as levels 1 to 4. A six-station level, given in the comment as levels 17 to 20, gets signals at 90, 240, 390, 540, 690 and 840. Its oncoming train starts at 900 and comes back down the whole route. Level0 gets one signal at 90 and a train starting at 150, its only station.

Several edge cases need a look. The station count is at least one in every level, so the loop always makes at least one signal, and no level loses the signal it has today. The parked AI train keeps its place at the origin, because nothing in this task says where a parked train belongs. The track switch pieces also keep theirs, since I cannot tell from the builder what their position means to MakeTrackTrue.

The real open question is whether the Signal script copes with several instances. Each probably drives its own Gate. But if a Signal shows the SignalHelpr pop-up on TrainController when the player reaches it, that help may now appear at several signals instead of once. That still has to be checked in Signal itself, and the fix, if one is needed, belongs there rather than in the scene builder. Likewise I am assuming MoveAiTrain reads its start from its transform when it wakes. The present code already sets the position right after Add for this reason, and the new code keeps that order.

Three comments become false and have to follow. The file header says only that the level builders read their limits from the tables; it should also say they lay out the signals and the oncoming train from the stations. The one-line description above the level builder should mention the signal at each station and the train leaving from the last one. The old remark about "the Signal's Gate" moves into the loop and becomes plural. Nothing a caller uses changes. Register, Level, the tables and StationGap keep their names and values. The two new constants are additions, and the program's entry point and the play tests only call Register.

A test should build Level(20) and find six root objects named Signal at z 90 through 840 in steps of 150, each with its gate at 90° about z. It should check that AiTrain starts at (5, 0, 900). It should build Level(1) and confirm the AI train still starts at (5, 0, 300) with two signals at 90 and 240, and build Level(0) for a single signal at 90 and an AI start of 150. One more check is worth pinning down: for every level, the last signal's z is below the approach trigger's z, and the first is above the save point's 75.

@@ -3,7 +3,8 @@
  * Host.Load runs the builder when that scene loads. Each builder creates objects with Make and Add
  * and sets the scripts' fields directly, then lets Fill give any still-empty public engine-object
  * field a new child object. The level builders read their limits from shared per-level tables
- * indexed by level number minus one. RailContact, put on each train's engine, turns the average
+ * indexed by level number minus one, and lay out a signal before every station and the oncoming
+ * AI train from the last one. RailContact, put on each train's engine, turns the average
  * spin of the wheels into the engine's forward velocity on every physics step.
  */
 using System;
@@ -31,6 +32,14 @@
 	/// trigger 40 before the last station.
 	/// </summary>
 	public const float StationGap = 150;
+	/// <summary>
+	/// Each station has a signal SignalLead before it, at z = StationGap·(s+1) − SignalLead, so the
+	/// first stands at 90 just past the save point and every one comes before the approach
+	/// trigger. Keep the lead above 40 and below half a gap for both to hold. The oncoming AI
+	/// train runs on the line AiLine to the side of the track.
+	/// </summary>
+	public const float SignalLead = 60;
+	public const float AiLine = 5;
 
 	public static void Register()
 	{
@@ -174,7 +183,8 @@
 		Add<RotateUI>("Wheel").speed = 3;
 	}
 
-	// A level: the trains at their start platform on a straight track along +z, then a station to reach every StationGap metres.
+	// A level: the trains at their start platform on a straight track along +z, then a station to reach every StationGap metres,
+	// each guarded by its own signal, with the oncoming AI train setting off from the last station.
 	public static void Level(int level)
 	{
 		// Level 0 gets one station and the others get their Stops entry, e.g. level 1 has 2 and
@@ -231,18 +241,34 @@
 		near.gameObject.AddComponent<ApprochingDesti>().reaching = Label("ReachingText", canvas.transform, "You are Reaching the destination.");
 
 		Add<Camera>("LookAtCamera").gameObject.AddComponent<LookAt>().transform.position = new Vector3(10, 5, 0);
-		// Fill must create the Signal's Gate before the gate is turned 90° about z.
-		Fill(Add<Signal>("Signal")).Gate.transform.eulerAngles = new Vector3(0, 0, 90);
+		Lineside(stations);
+		MakeTrackTrue track = Add<MakeTrackTrue>("TrackSwitch");
+		track.OldTrackLeft = Add<MeshCollider>("OldTrackLeft").gameObject;
+		track.NewTrackLeft = Add<MeshCollider>("NewTrackLeft").gameObject;
+		Add<RotateAround>("Windmill").speed = 2;
+	}
+
+	// The route's traffic, laid out from the station count: a signal guarding each station, the
+	// oncoming AI train on the next line and the parked train, made in that order.
+	static void Lineside(int stations)
+	{
+		for (int s = 0; s < stations; s++)
+		{
+			// Fill must create each Signal's Gate before the gate is turned 90° about z. Every
+			// signal keeps the name Signal; with 2 stations they stand at z 90 and z 240.
+			Signal signal = Fill(Add<Signal>("Signal"));
+			signal.transform.position = new Vector3(0, 0, StationGap * (s + 1) - SignalLead);
+			signal.Gate.transform.eulerAngles = new Vector3(0, 0, 90);
+		}
+		// The oncoming train sets off level with the last station and runs back towards the
+		// start, so it covers the whole route: z 300 for levels 1 to 4, 150 in Level0 and 900 for
+		// levels 17 to 20.
 		MoveAiTrain ai = Add<MoveAiTrain>("AiTrain");
-		ai.transform.position = new Vector3(5, 0, 300);
+		ai.transform.position = new Vector3(AiLine, 0, StationGap * stations);
 		ai.MovingZMinus = true;
 		ai.Speed = 10;
 		Add<Status>("AiTrainStatus");
 		Add<MoAiTrain2>("ParkedAiTrain").ThisTrainObj = Make("ParkedTrainBody");
-		MakeTrackTrue track = Add<MakeTrackTrue>("TrackSwitch");
-		track.OldTrackLeft = Add<MeshCollider>("OldTrackLeft").gameObject;
-		track.NewTrackLeft = Add<MeshCollider>("NewTrackLeft").gameObject;
-		Add<RotateAround>("Windmill").speed = 2;
 	}
 
 	// A player train: engine, wheels, doors, the five view cameras, the station shot and the cab's lever and needle.
